The signal strength indicator accepts a Connected value, and the settings page already binds it, but it makes no visible difference: the bars look identical whether the device is connected or not. In a list of discovered devices that leaves the user unable to tell from the indicator which one is in use.

Please let a page choose a colour for the bars while connected, as a bindable ConnectedColor property. Changes to the connection or to the colour should show straight away. Indicators that set no such colour must look exactly as they do now, and the grey backdrop should keep its own colour.

The indicator already has everything it needs to know about the connection except a way to show it. Connected is a bindable property with a default of false, and its change callback ends in ToggleViews. But ToggleViews only walks the labels in _bars and sets IsVisible from _signalStrengthBars. It never looks at Connected, and the comment above the call admits as much: a connection change only reapplies the current bar count. The property therefore travels all the way from the view model to the view and stops there.

A concrete case makes the gap plain. Say _signalStrengthBars is 3 and Connected goes from false to true. Today ToggleViews sets labels 0, 1 and 2 visible and labels 3 and 4 hidden, which is what they already were, and every label keeps the StyleGuideBase.LightGrayText it was given in GetBar. With the new lines and ConnectedColor set to Color.Green, the same three labels are visible, but all five get Color.Green as their TextColor. When Connected goes back to false, all five return to LightGrayText.

I make the colour something the page opts into rather than picking one here. The settings page binds both Rssi and Connected on this control, so a built-in connected colour would alter that page as soon as a device connects, without anybody having chosen it. It would also mean guessing at a style guide entry that may not exist. A bindable ConnectedColor with a default of Color.Default gives me a clear "nobody has chosen" value, and IsDefault tests for it directly. With the default in place, GetBarColor returns LightGrayText whatever Connected says.

I considered using LightGrayText itself as the default of the bindable property, which would remove the IsDefault check. I prefer not to, because that would read the style guide value once, when the static field is initialised, and freeze it for the life of the process. Reading it inside GetBarColor keeps the lookup on the instance path, as GetBar does today. It also lets the property say honestly that no colour is set, instead of reporting a grey the page never asked for.

The recolouring belongs in ToggleViews. It is already what the connection callback calls, and it already visits every coloured label, so adding the colour there turns a call that has no effect into the one that does the work. A separate recolouring method would need its own loop over _bars and a second call from the callback. What I do pull out is the choice of colour, in GetBarColor, because GetBar needs the same answer when it creates a label. That way the fallback grey is written down once, and a fresh label and a redrawn label cannot disagree about it.

Hidden labels have to be coloured as well as visible ones. If I coloured only the labels below _signalStrengthBars, a device that connects at two bars and later improves to four would depend on the next redraw to fix the other two. ToggleViews does run when the count changes, so that might work, but setting the colour on all of them costs nothing and removes the dependency. The backdrop is a different matter: it is not meant to be part of _bars, so the loop leaves it grey, and I still want a test to hold that.

Order of assignment should not matter. If ConnectedColor is set first, its callback redraws in grey because Connected is still false, and the later connection change brings in the colour. If Connected is set first, the colour's own callback recolours the bars at once, which is why ConnectedColor needs a callback at all. Resetting it to Color.Default while connected takes the bars back to grey by the same route. I make the binding one-way, since the control never writes a colour back to its source.

Two limits are worth accepting. With a bar count of 0 every coloured label is hidden, so the connected colour cannot be seen until there is some signal; forcing a bar on would make the indicator lie about strength. And a colour such as Color.Transparent is not the default, so it is taken literally and the bars vanish while connected. That is what the page asked for, and I see no reason to second-guess it.

The existing callers keep compiling, since nothing they use changes its name or type. One test already builds an indicator with Rssi at -70 and Connected true and sets no colour, so its bars stay in LightGrayText. Two comments do become false, the one in the connection callback and the one at the end of GetBar, and the description at the top of the file should mention the colour, so I bring those into line.

The tests I want read TextColor from the labels among the control's children. Without ConnectedColor, toggling Connected should leave the bars at LightGrayText. With it, connecting should turn all five bars to that colour, hidden ones included, and disconnecting should restore the grey. Both assignment orders should end in the same state, a later RSSI change while connected should keep the colour, and the backdrop should stay at its own grey throughout. Visibility should depend on the bar count alone in every one of those cases.

@@ -2,7 +2,8 @@
  * Shows BLE signal strength as up to five stacked FontAwesome signal icons in one grid cell. A
  * grey full-strength icon is always shown as a backdrop. RSSI changes pass through the bindable
  * property callback into UpdateSignalStrength, which maps them to a bar count. ToggleViews then
- * shows the first that many coloured icons.
+ * shows the first that many coloured icons. They use the light grey text colour, or
+ * ConnectedColor while Connected is true and such a colour has been set.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -20,9 +21,16 @@
         /// Default false, two-way binding; changes go to ConnectedPropertyChanged.
         /// </summary>
         public static readonly BindableProperty ConnectedProperty = BindableProperty.Create("Connected", typeof(bool), typeof(SignalStrengthIndicator), false, BindingMode.TwoWay, null, ConnectedPropertyChanged);
+        /// <summary>
+        /// The colour of the signal bars while Connected is true. The default, Color.Default, means
+        /// that no colour has been chosen; the bars then look the same whether or not the device is
+        /// connected.
+        /// </summary>
+        public static readonly BindableProperty ConnectedColorProperty = BindableProperty.Create("ConnectedColor", typeof(Color), typeof(SignalStrengthIndicator), Color.Default, BindingMode.OneWay, null, ConnectedColorPropertyChanged);
 
         public int Rssi { get => (int)GetValue(RssiProperty); set => SetValue(RssiProperty, value); }
         public bool Connected { get => (bool)GetValue(ConnectedProperty); set => SetValue(ConnectedProperty, value); }
+        public Color ConnectedColor { get => (Color)GetValue(ConnectedColorProperty); set => SetValue(ConnectedColorProperty, value); }
 
         #region properties
 
@@ -50,9 +58,15 @@
             // The property already holds newValue at this point, so this assignment changes
             // nothing.
             indicator.Connected = (bool)newValue;
-            // ToggleViews does not read Connected, so a connection change only reapplies the
-            // current bar count.
+            // ToggleViews picks the bar colour from Connected, so a connection change recolours
+            // the bars when a ConnectedColor is set. The bar count stays as it is.
             indicator.ToggleViews();
+        }
+        private static void ConnectedColorPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            // While connected, the new colour shows at once. Otherwise the bars stay light grey
+            // until the next connection.
+            ((SignalStrengthIndicator)bindableObject).ToggleViews();
         }
         private static void RssiPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
@@ -79,12 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// The colour the signal bars should have now: ConnectedColor while connected, if one has
+        /// been set, and the light grey text colour in every other case.
+        /// </summary>
+        private Color GetBarColor()
+        {
+            if (Connected && !ConnectedColor.IsDefault)
+            {
+                return ConnectedColor;
+            }
+
+            return StyleGuideBase.LightGrayText;
+        }
+
+        /// <summary>
+        /// Applies the current bar count and bar colour to the labels in _bars. The grey backdrop
+        /// is not among them and keeps its own colour.
+        /// </summary>
         private void ToggleViews()
         {
+            var barColor = GetBarColor();
+
             for (var i = 0; i < _bars.Count; i++)
             {
                 // With 3 bars, labels 0, 1 and 2 are shown and labels 3 and 4 are hidden.
                 _bars[i].IsVisible = i < _signalStrengthBars;
+                // Hidden labels are coloured too, so all five always share one colour.
+                _bars[i].TextColor = barColor;
             }
         }
 
@@ -137,9 +173,9 @@
                 Text = icon.Symbol.ToString(),
                 FontSize = _size,
                 IsVisible = false,
-                TextColor = StyleGuideBase.LightGrayText
+                TextColor = GetBarColor()
             };
-            // New labels start hidden in the light grey text colour.
+            // New labels start hidden, in the colour that fits the current connection state.
             return label;
         }
 
